When a cell takes its color from another stat, the versus-hero value is colored by that stat's general value, so its color says nothing about play against hero. Color it by the other stat's versus-hero value when there is one, also on refresh.

When a cell has a color dependency and no restrictions are applied, Update colors both fonts from the dependency stat's StatValueDouble(), so VsHeroFont ends up with the range color that belongs to the general value whenever there is one. OnColorDependancyFilterDataChanged does the same on refresh: it computes one color and writes it to both fonts. The versus-hero number therefore carries a hint about how the player acts in general, although the reader is looking at it to learn how he acts against hero.

StatData already exposes VsHeroStatValue, so the dependency stat can supply the matching number without any new setting. I prefer using it only when it has a value and otherwise falling back to StatValueDouble(), because a dependency stat with no versus-hero sample should keep giving the color it gives today. I add no minimum sample for the color; a thin versus-hero sample can make it jumpy, but a threshold would need a setting of its own.

Take ranges where 45 maps to green and 20 to red, and a dependency stat with 45 in general and 20 against hero. Today both fonts become green. With the new behavior Font is green and VsHeroFont is red. If the same stat has no versus-hero value, both fonts are still green. The main font's input does not change in any case.

The refresh path has to follow the same rule, or a cell would switch back to the shared color as soon as the dependency stat changes. There the two colors can now differ, so each must be compared with its own font before RequiresUpdate is set, and a null color should keep only its own font's foreground. When both are null nothing differs and the method still returns early. The tolerance for a null VsHeroFont stays. A test should pin down the 45 and 20 case through both Update and the refresh, the fallback, and that a second refresh with unchanged data does not set RequiresUpdate.

@@ -181,10 +181,11 @@
 			}
 			else if (!context.IsRestrictionsApplied)
 			{
-				// This branch colors by another stat's value, so both fonts get the same color;
-				// under restrictions no recoloring happens here.
-				Font.Foreground = ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, _data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ?? Font.Foreground;
-				VsHeroFont.Foreground = ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, _data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ?? VsHeroFont.Foreground;
+				// This branch colors by another stat; the versus-hero font uses that stat's
+				// versus-hero value when it has one. Under restrictions no recoloring happens here.
+				StatData dependancyStatData = _data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId);
+				Font.Foreground = ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, dependancyStatData?.StatValueDouble()) ?? Font.Foreground;
+				VsHeroFont.Foreground = ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, dependancyStatData?.VsHeroStatValue?.Value ?? dependancyStatData?.StatValueDouble()) ?? VsHeroFont.Foreground;
 			}
 		}
 
@@ -300,18 +301,15 @@
 		}
 
 		/// <summary>
-		/// Recolors both fonts from the dependency stat and sets RequiresUpdate only when the color
-		/// actually changes; a null color leaves both fonts as they are.
+		/// Recolors both fonts from the dependency stat and sets RequiresUpdate only when a color
+		/// actually changes; a null color leaves its own font as it is.
 		/// </summary>
 		public void OnColorDependancyFilterDataChanged()
 		{
-			string color = ColorRangesHelper.GetColor(_statCellContent.ColorRanges, _data.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)?.StatValueDouble());
-			if (color == null)
-			{
-				return;
-			}
-
-			if (color == Font.Foreground && color == VsHeroFont?.Foreground)
+			StatData dependancyStatData = _data.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId);
+			string color = ColorRangesHelper.GetColor(_statCellContent.ColorRanges, dependancyStatData?.StatValueDouble()) ?? Font.Foreground;
+			string vsHeroColor = ColorRangesHelper.GetColor(_statCellContent.ColorRanges, dependancyStatData?.VsHeroStatValue?.Value ?? dependancyStatData?.StatValueDouble()) ?? VsHeroFont?.Foreground;
+			if (color == Font.Foreground && vsHeroColor == VsHeroFont?.Foreground)
 			{
 				return;
 			}
@@ -319,7 +317,7 @@
 			Font.Foreground = color;
 			if (VsHeroFont != null)
 			{
-				VsHeroFont.Foreground = color;
+				VsHeroFont.Foreground = vsHeroColor;
 			}
 
 			RequiresUpdate = true;
